A tax rate with a fractional part, such as "7,5" or "7.5", currently reaches checks as 0 because the sheet exposes the rate only as a whole number. That looks the same as a missing rate. Code using the sheet should also be able to read the rate with its fraction intact, with either decimal separator. The existing whole-number lines must keep their present values.

The sheet hands out the rate by running Int32.TryParse over _nStav.СтавНал and returning the result. The comment above that call already admits the consequence: " -7 " gives -7, while "7,5" and "7.5" give 0. For sums in whole units an integer is a fair shape, but a rate is the one value here where a fraction carries meaning. A reader who gets 0 cannot tell a rate of seven and a half from a blank field, and any tax recomputed from that 0 comes out as 0 as well.

The obvious alternative is to turn the existing property into a Decimal, or to round inside it. I reject both. Строка030 carries a check name, and whatever looks values up by that name probably expects an Int32; changing the type could break callers, and rounding would silently change results they get today. So I leave that getter's behaviour alone and put a separate Decimal property, СтавкаНалога, next to it. I give it no InCameralCheckName attribute, because I would be inventing a check name that the check definitions probably do not know. Whether anything walks the properties and insists on the attribute still has to be checked, though I think it unlikely.

The separator needs a deliberate choice. Parsing with the current culture would make "7,5" work on one machine and "7.5" on another. I replace the comma with a point and parse with CultureInfo.InvariantCulture, so both spellings mean the same thing everywhere. The style is NumberStyles.Integer plus AllowDecimalPoint, which keeps the optional leading sign and surrounding spaces the integer parse accepts. I leave thousands separators out: "1,234.5" becomes "1.234.5", which fails and gives 0 instead of a guessed number.

With "7,5" in the record, the present integer read gives 0 and goes on giving 0, while the new property gives 7.5. With "13.00" the integer read is also 0, since the default style takes no decimal point, and the new property gives 13.00. With "13" both give 13. Null needs a small step of its own: TryParse tolerates it but Replace does not, so I substitute an empty string first, and null or blank text ends up as 0, in line with the integer getter. The new getter reads _nStav on each call, so it also follows a record that is swapped or altered later.

The header comment says each number goes through Int32.TryParse and that fractional text gives 0, which stops being true of every number, so it has to limit that claim to the integers and describe the rate. A test should pin "7,5" and "7.5" to 7.5 under both a comma culture and a point culture, " -7 " to -7, and null, blank and "1,234.5" to 0, and should confirm that Строка030 still returns 0 for "7,5".

@@ -1,13 +1,15 @@
 /*
  * Maps one ФайлДокументПрибыльНалДохСтав record onto a type code plus eight integer values, each
  * named by its InCameralCheckName attribute. Every getter reads the wrapped record at call time.
- * The type code falls back to an empty string on null, and each number is parsed by
- * Int32.TryParse, giving 0 for null, blank, fractional or out-of-range text. Because nothing is
- * copied at construction, each read reflects the record as it stands at that moment.
+ * The type code falls back to an empty string on null, and each of these integers is parsed by
+ * Int32.TryParse, giving 0 for null, blank, fractional or out-of-range text. СтавкаНалога, which
+ * has no check name, gives the rate behind Строка030 as a Decimal with its fraction kept. Because
+ * nothing is copied at construction, each read reflects the record as it stands at that moment.
  */
 namespace LANBEREL.CameralCheckModel.Entities.NO_PRIB_1_002_00_05_04_01
 {
     using System;
+    using System.Globalization;
     using LANBEREL.CameralCheckModel.Attributes;
     using LANBEREL.Utility.Extensions;
     
@@ -61,8 +63,30 @@
             { 
                 Int32 result = 0;
                 // Int32.TryParse with the default style accepts an optional sign and surrounding
-                // spaces, so " -7 " gives -7, while "7,5" or "7.5" give 0.
+                // spaces, so " -7 " gives -7, while "7,5" or "7.5" give 0. СтавкаНалога keeps
+                // the fraction.
                 Int32.TryParse(_nStav.СтавНал, out result);
+                return result;
+            }
+        }
+        
+        /// <summary>
+        /// The same rate as Строка030, but with its fractional part. Either a comma or a point is
+        /// taken as the decimal separator, whatever the current culture. Null, blank or otherwise
+        /// unreadable text gives 0.
+        /// </summary>
+        public Decimal СтавкаНалога
+        {
+            get
+            {
+                Decimal result = 0;
+                String text = (_nStav.СтавНал ?? String.Empty).Replace(',', '.');
+                // Thousands separators are not allowed, so "1,234.5" gives 0.
+                Decimal.TryParse(
+                    text,
+                    NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture,
+                    out result);
                 return result;
             }
         }
